A set value list that ends in a comma, such as 'a','b', right before whatever closes it, is rejected as a syntax error, and so is a data category list that ends in a dangling AND. Queries assembled by a loop or template often end this way, and callers must clean the text before parsing. Callers should be able to choose, separately for each list, to accept one trailing separator. The resulting tree should contain the same elements as without it. Both choices are off by default, and doubled separators or lists with no first element stay errors.

The two list rules share one design: parse an element, then keep looping while a separator comes next. The comment on the comma loop states the consequence outright: a trailing comma still enters the loop and then fails on the missing literal. The loop for data category specifications behaves alike. It picks another pass as soon as input.LA(1) == AND, and its comment says a separator must be followed by another specification. So neither rule has any way to treat a separator as the end of its list.

As a strict reading of the language that is right, and I don't want to change it for anyone who relies on it. But text built by appending a value and a comma in a loop is common, and so is a template that drops its last condition and leaves the AND behind. Today the only remedy is to repair the query text before parsing, which means finding the end of a list without a parser. The parser already stands at exactly the right spot to decide this.

I want two boolean properties on the parser, AllowTrailingComma and AllowTrailingAnd, both false unless set. I considered a single switch for both lists, but the two forms of slack don't weigh the same. A spare comma after values is nearly always harmless, while a spare AND can mean that a condition got lost on the way. A caller should be able to forgive the first and still hear about the second.

The decision belongs right after the separator has been matched, before the follow set for the next element is pushed. At that point the input stands at whatever comes after the separator. If an element starts there, the loop goes on as it does now. If not, leaving the loop is all that is needed, because the separator is already consumed and the elements gathered so far are already in the list.

The harder question is how to tell whether an element follows. Testing for the token that closes the list would be the cheap answer, but it ties these rules to their surroundings. A data category list has no closing token of its own, since another clause or the end of the query may follow it. A hand-kept set of tokens that can start a literal would be a second copy of the grammar, and it would quietly go stale when literal gains a form.

So I try the element rule itself and then go back. The parser already carries what this needs: state.backtracking switches tree building off, and state.failed carries a mismatch upwards. A private helper, elementFollows, marks the input, raises backtracking, runs the element rule, notes whether it matched, and rewinds. It takes the rule as a System.Action so that both lists share one copy of the bookkeeping, which is the part that is easy to get subtly wrong.

Trying the whole rule also beats peeking at one token. Say the text after a data category list is AND LIMIT 5. If names are allowed to look like keywords, a one-token check might take LIMIT for the start of a specification. A full attempt at data_category_spec should still fail on the 5, because a specification probably needs more than a bare name and a number. I would confirm that with a test rather than take it on trust.

The helper has to leave no trace. It saves state._fsp and puts that value back in a finally block, so the follow stack stays level even if the rule ends by throwing. It clears state.failed, because the flag answers the helper's own question and must not make the list rule look failed. It decrements backtracking instead of zeroing it, since a list can itself be parsed speculatively and the outer level has to survive. A RecognitionException from the attempt simply counts as no match.

Take the value list 'a','b', with a closing parenthesis after it. Under the present lines the second comma starts another pass, literal meets the parenthesis, and the parse fails. With AllowTrailingComma set, the first comma leads to an attempt that matches 'b', the input is rewound, and 'b' is parsed for real. After the second comma the attempt fails, the loop ends, and the list holds 'a' and 'b'. With the property off, the attempt never runs and the failure is the one callers get now.

The tolerance stays at one separator. For 'a',,'b' with the property set, the attempt after the first comma meets another comma and fails, so the list ends holding only 'a'. The second comma is then left for the enclosing rule, which should reject it, because nothing here consumes it. A list that begins with a comma gains nothing either, since the check sits inside the loop and the first literal is parsed before the loop starts.

One effect is worth spelling out for callers who turn an option on. If something that is not an element follows a separator, the list now ends there and the enclosing rule reports the problem. For a stray word after a comma the complaint probably names the same token but expects something else. For an element that goes wrong halfway, the error may point at its start rather than its middle. That is a fair price for an opt-in, and with the option off the messages don't move.

The other cost is time: with an option on, each element after the first is parsed twice, once as a trial and once for real. The trial covers a single element and is rewound at once, so the work grows in step with the list. No trial runs for a parser that leaves the properties alone. A separator accepted at the end also counts as consumed, so the token range of the list extends over it, which suits anyone who maps a node back to its source text.

For callers, set_value_list is reached from the condition rules and with_data_category_clause is chosen among the WITH forms, and neither call needs to change. SOQLParserHelper creates its parser with new SOQLParser(tokens), so it keeps the strict behaviour. Code that wants the tolerance sets the property on its own parser before it starts parsing; passing the choice through the helper can be a separate step. The comments on both loops need rewording, because a separator no longer always demands an element.

Tests should pin both defaults first: 'a','b', and a data category list ending in AND are still rejected by a fresh parser. With the matching property set, each should give the same elements as the clean text, and the other property alone should not help. I would also cover a single value with a trailing comma, a doubled comma, an ordinary list with the option on, and a trailing AND followed by LIMIT. A case that reaches a list during a speculative parse would guard the restored state.

@@ -6,6 +6,11 @@
  * token follows. Every sub-rule call is bracketed by pushFollow and `_fsp--`. A set `state.failed`
  * makes each rule return at once. Trees are built only when `state.backtracking` is 0, so
  * speculative parses consume tokens but build nothing.
+ *
+ * The list rules insist on an element after every separator. AllowTrailingComma and
+ * AllowTrailingAnd, both off by default, let a list end in one separator instead. To tell the two
+ * cases apart the rules try the element through elementFollows, which rewinds the input and puts
+ * back the saved follow depth, backtracking level and failure flag.
  */
 namespace org.zalvaria.tools.soql.parser
 {
@@ -18,6 +23,28 @@
 
 	public partial class SOQLParser : global::org.antlr.runtime.Parser
 	{
+		/// <summary>
+		/// Lets a set value list end in one comma that no literal follows, as in <c>'a','b',</c>.
+		/// Off by default, which makes such a list a syntax error.
+		/// </summary>
+		/// <remarks>
+		/// The extra comma adds nothing to the tree, but the token range of the list covers it.
+		/// Doubled commas and a list without a first literal are not accepted either way. Set this
+		/// before parsing starts.
+		/// </remarks>
+		public bool AllowTrailingComma { get; set; }
+
+		/// <summary>
+		/// Lets the specification list of a WITH DATA CATEGORY clause end in one AND that no
+		/// specification follows. Off by default, which makes such a list a syntax error.
+		/// </summary>
+		/// <remarks>
+		/// This is separate from <see cref="AllowTrailingComma"/> because a dangling AND may be the
+		/// sign of a lost condition, which a caller can want to hear about even where a spare comma
+		/// is harmless. Set this before parsing starts.
+		/// </remarks>
+		public bool AllowTrailingAnd { get; set; }
+
 		/// <summary>
 		/// Parses a comma-separated literal list and wraps it in a SetValuesNode of token type
 		/// SET_VALUES, so the result has the shape (SET_VALUES lit1 lit2 ...).
@@ -96,8 +123,8 @@
 				this.adaptor.addChild(root, ((ParserRuleReturnScope)firstLiteral).getTree());
 			}
 
-			// One token of lookahead decides each pass. A trailing comma still enters the loop and
-			// then fails on the missing literal.
+			// One token of lookahead decides each pass. A trailing comma still enters the loop. It
+			// then fails on the missing literal, unless AllowTrailingComma lets it end the list.
 			while (true)
 			{
 				int alternative = 2;
@@ -118,6 +145,13 @@
 					return retval;
 				}
 
+				// The comma is consumed by now, so leaving the loop here accepts it as the end of
+				// the list. Whatever comes next is left for the enclosing rule to judge.
+				if (this.AllowTrailingComma && !this.elementFollows(gcc, () => this.literal()))
+				{
+					break;
+				}
+
 				this.pushFollow(gcc);
 				literal_return nextLiteral = this.literal();
 				this.state._fsp--;
@@ -138,6 +172,47 @@
 				this.adaptor.setTokenBoundaries(retval.tree, retval.start, retval.stop);
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Tells whether a list element can be parsed from the current token on. The attempt
+		/// consumes no input, builds no tree and leaves the parser state as it was.
+		/// </summary>
+		/// <param name="follow">The follow set the list rule pushes for this element.</param>
+		/// <param name="elementRule">Calls the rule that parses one element.</param>
+		/// <returns>True if a whole element matches, false if the separator was the last.</returns>
+		private bool elementFollows(BitSet follow, System.Action elementRule)
+		{
+			bool matched;
+			int marker = input.mark();
+			int followDepth = this.state._fsp;
+
+			// With backtracking raised, a mismatch sets state.failed and no tree is built. The level
+			// is counted rather than set, because the list itself may be part of a speculative
+			// parse.
+			this.state.backtracking++;
+			try
+			{
+				this.pushFollow(follow);
+				elementRule();
+				matched = !this.state.failed;
+			}
+			catch (RecognitionException)
+			{
+				// A rule that throws instead of setting the flag gives the same answer.
+				matched = false;
+			}
+			finally
+			{
+				// The failure belongs to this attempt only. If the flag stayed set, the list rule
+				// and all its callers would return as failed.
+				this.state.failed = false;
+				this.state.backtracking--;
+				// The saved depth is right even when the rule was left by an exception.
+				this.state._fsp = followDepth;
+				input.rewind(marker);
+			}
+			return matched;
 		}
 
 		/// <summary>
@@ -296,8 +371,9 @@
 				// another pass.
 				int alternative = 2;
 				// AND separates one specification from the next. The loop runs only while
-				// the next token is that separator, so a list ends at the first other token and a
-				// separator must be followed by another specification.
+				// the next token is that separator, so a list ends at the first other token. A
+				// separator must be followed by another specification, unless AllowTrailingAnd lets
+				// it end the list.
 				if (input.LA(1) == AND)
 				{
 					alternative = 1;
@@ -315,6 +391,14 @@
 					return retval;
 				}
 
+				// As in set_value_list_, the separator is consumed by now and may end the list. The
+				// whole specification is tried, not just its first token, so that a clause keyword
+				// after the AND is less easily taken for the start of one.
+				if (this.AllowTrailingAnd && !this.elementFollows(gcn, () => this.data_category_spec()))
+				{
+					break;
+				}
+
 				this.pushFollow(gcn);
 				data_category_spec_return nextSpec = this.data_category_spec();
 				this.state._fsp--;
